A view bound to a manual-control template setting can tell whether raise/lower may be changed, but has no equivalent for the button count. A button-count picker therefore stays enabled even when the only allowable count is already selected. Views should be able to bind to whether another button count can be chosen, and that answer must stay current as the setting changes.

The model view already gives bound views a `CanChangeRaiseLower` flag, which it takes straight from the setting, and it announces that flag whenever the button count, the group info or the control type changes. The button count has no such flag. A view can read `AllowableNumberOfButtons`, but it has to compare that list with `NumberOfButtons` itself to decide whether a picker is worth enabling. I want that decision here, next to the raise/lower one, under the matching name `CanChangeNumberOfButtons`.

The simplest rule would be that the list holds more than one entry, but that gives the wrong answer when the current count is not in the list. That state could arise after a control type change, depending on how the setting adjusts its group info, which still has to be checked. With one allowable count of 4 and a current count of 2, the user needs the picker in order to reach 4, yet a size check would disable it. I therefore ask whether any allowable count differs from the current one. I build this from the two existing properties, so the setting needs no new method.

Take allowable counts of 2 and 4 with a current count of 4. Today the view gets only the list and the number; with the new property it reads true, because 2 differs from 4. If 4 is the only allowable count and is also the current one, it reads false. `NumberOfButtons` is nullable, and comparing an `int` with a null `int?` using `!=` yields true, so any non-empty list gives true when no count is set. An empty list gives false, since there is nothing to choose.

Because the answer depends on both the list and the current count, it needs more notifications than the list alone. The `ControlType` case announces `AllowableNumberOfButtons`, so the flag belongs there too. The `StandAloneQSTemplateButtonGroupInfo` case matters as well, because a replaced group info can carry a different count. In the `NumberOfButtons` setter I raise it beside `CanChangeRaiseLower`. The setting's update probably reaches the handler as well, so a view may be notified twice, but `CanChangeRaiseLower` already follows that pattern and the extra read is harmless. The comments in the setter and above the `ControlType` case list what depends on the change, so they have to mention the button-count flag too.

A test should pin down the four value combinations: another count available, only the current count allowed, a single allowable count that differs from the current one, and a null current count with a non-empty list. It should also check that `CanChangeNumberOfButtons` is announced after a button-count write, a group info change and a control type change. The existing notifications keep their names and relative order, so current bindings are unaffected.

@@ -65,8 +65,9 @@
                 // group info itself. The getter then reports whatever group info results, which
                 // may not echo the value written.
                 this.ManualControlTemplateSetting.UpdateStandAloneQSTemplateButtonGroupInfo(new ManualControlSettingsPropertyChangedArguement("NumberOfButtons", value));
-                // Allowable group infos and the raise/lower eligibility both depend on the button
-                // count, so bound lists and enablement are told to re-read.
+                // Allowable group infos and the button-count and raise/lower eligibility all depend
+                // on the button count, so bound lists and enablement are told to re-read.
+                this.RaisePropertyChangedEvent("CanChangeNumberOfButtons");
                 this.RaisePropertyChangedEvent("AllowableTemplateButtonGroupInfos");
                 this.RaisePropertyChangedEvent("CanChangeRaiseLower");
             }
@@ -120,6 +121,28 @@
 
     public bool CanChangeRaiseLower => this.ManualControlTemplateSetting.CanChangeRaiseLower();
 
+    /// <summary>
+    /// Gets a value indicating whether an allowable button count other than the current one exists.
+    /// A single allowable count still gives true while the current count differs from it, so that
+    /// the user can move to the allowable one.
+    /// </summary>
+    public bool CanChangeNumberOfButtons
+    {
+        get
+        {
+            int? currentNumberOfButtons = this.NumberOfButtons;
+            foreach (int allowableNumberOfButtons in this.AllowableNumberOfButtons)
+            {
+                // Nullable comparison: a null current count differs from every allowable count.
+                if (allowableNumberOfButtons != currentNumberOfButtons)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     protected override void DomainObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
@@ -132,11 +155,13 @@
                 this.RaisePropertyChangedEvent("AllowableTemplateButtonGroupInfos");
                 this.RaisePropertyChangedEvent("CanChangeRaiseLower");
                 this.RaisePropertyChangedEvent("StandAloneQSTemplateButtonGroupInfo");
+                this.RaisePropertyChangedEvent("CanChangeNumberOfButtons");
                 break;
             // A new control type changes which button counts and groups are allowed and whether
-            // raise/lower can change.
+            // the button count or raise/lower can change.
             case "ControlType":
                 this.RaisePropertyChangedEvent("AllowableNumberOfButtons");
+                this.RaisePropertyChangedEvent("CanChangeNumberOfButtons");
                 this.RaisePropertyChangedEvent("AllowableTemplateButtonGroupInfos");
                 this.RaisePropertyChangedEvent("CanChangeRaiseLower");
                 break;
